Some changes to a key mapping never reach the UI. Setting IsShowPic or IsShow raises no change notification, so bindings on the map editing area's icon and text flags go stale. Editing the keys inside the current MapMacroKeyList is not reported as a change of MapMacroKeyList either; only assigning another list is. Both should notify like the other properties: once per real change, and not when a flag is set to its present value or a key is replaced by an equal one. A list that has been swapped out should stop notifying. Member names and what DeepCopy carries over stay as they are.

The class exists so that the UI can bind to one key mapping, and its header states the rule: a setter returns early on an unchanged value, otherwise it stores the value and raises a notification through BindableBase. Two parts of the class do not follow that rule. IsShowPic and IsShow are plain public fields, and MapMacroKeyList notifies only when the whole collection is assigned. In both cases the data changes while anything listening to the mapping hears nothing.

The fields are the simpler half. A WPF binding resolves properties, not fields, so a binding path of IsShow finds nothing usable, and code that subscribes to PropertyChanged never learns that the flag moved. If IsShow is false and a caller sets it to true, the present declaration stores true and raises zero notifications. With a notifying property the same assignment raises exactly one, named IsShow, and a second assignment of true raises none.

The macro list is subtler. The setter compares by reference, stores the collection and raises MapMacroKeyList. Once a list is in place, adding to or removing from it raises only the collection's own CollectionChanged. An items control bound directly to the list copes with that, because it listens to the collection. A binding that turns the list into something else through a converter, or code that waits for a change of MapMacroKeyList on the mapping, does not.

Take a mapping whose list holds "A" and "B", and a caller that adds "C". Today the list has three keys and the mapping has raised MapMacroKeyList zero times since the assignment. What I want is one MapMacroKeyList notification for that Add, raised by the mapping itself. The collection's own event still fires as before, so an items control that already follows the list keeps working the way it does now.

For the flags I turn each field into a property with a private backing field and the same early return that the rest of the class uses. The names and the type stay, so reads, assignments and object initialisers still compile. The one source-level break is passing the field by ref or out, which a property does not allow. That is unlikely for two display flags, but a quick search of the callers should confirm it. Any separately built assembly that touches the fields also needs recompiling.

For the list, the mapping has to subscribe to the collection it currently holds. The setter is the right place, since it is where the collection enters the object. It detaches from the old list, stores the new one, attaches to it if it is not null, and only then raises the notification. By the time a listener reacts to the assignment, the mapping is already following the new list, so an edit made from that listener is reported too.

Detaching matters as much as attaching. Suppose the list "A", "B" is replaced by another list and someone still holds the first one. Without the detach, adding to the old list would make the mapping announce a change to a list it no longer exposes. The early return on the same reference also protects me here: assigning the current list again does not attach a second time, so one Add never turns into two notifications.

Not every CollectionChanged event is a real change. Writing "A" over "A" at index 0 raises a Replace event, and moving an item to its own index raises a Move event. The class otherwise stays silent on unchanged values, so I filter those two cases, comparing strings ordinally. The Replace check first requires exactly one old and one new item, which is what a plain ObservableCollection reports. A wider replacement from a subclass simply notifies.

Clearing is the case I leave unfiltered. A Reset event carries no old items, so the handler cannot tell whether the list was already empty. Clearing an empty list therefore raises one superfluous notification. Keeping a shadow copy or a remembered count just to suppress it would add state that can drift from the list, and an extra refresh does no harm to a binding.

I considered asking callers to raise the notification themselves after editing the list, or to assign a fresh collection every time. Both depend on every caller remembering, and forgetting is exactly what produces a stale display. Another option is to wrap the list in a custom collection type, but MapMacroKeyList is declared as ObservableCollection of string, and callers probably build such lists themselves. Following the events keeps the property type and the callers' code intact.

The subscription has a cost in lifetime: the collection now holds a reference to the mapping through its event. If the list belongs to one mapping, both are collected together and nothing leaks. If a long-lived list is shared by several mappings, it keeps them alive until each one is given another list or null. I judge that acceptable for an editing model, and a weak event would add machinery for a case that probably does not arise. Two mappings sharing one list would each notify, which is correct.

There is one re-entrancy point to check. The new notification is raised while the collection is still delivering its event, and ObservableCollection rejects a modification during delivery when it has more than one subscriber. A listener that rewrites the same list in response to MapMacroKeyList could therefore get an InvalidOperationException. Rebuilding a list with Clear and several Add calls also notifies at each step. Listeners that do heavy work on that name are probably rare, but they deserve a look.

DeepCopy needs no change in behaviour. Newtonsoft writes public properties as well as public fields, so IsShowPic and IsShow keep the same JSON names and reach the KeyMappingBean as they do now, if it has members by those names. The backing fields are private and the subscription is not a serialised member, so neither shows up. The comment there speaks of public fields, though, and would become false, as would the header's remark about the flags and the remark in the list setter, so all three are reworded. The file also imports PropertyChanged, whose weaver treats methods named in the On-something-Changed pattern specially, so I give the handler a name outside that pattern.

A test should count notifications by property name. Setting IsShow and IsShowPic to true gives one each, and repeating it gives none. On a list of "A" and "B", Add, Remove and a Replace with a different key each give one MapMacroKeyList, while writing "A" over "A" gives none. After assigning a second list, adding to the first gives none and adding to the second gives one. Assigning null must not throw, and a DeepCopy of a mapping with both flags true should carry the flags just as it does today.

@@ -2,8 +2,8 @@
  * Describes one key mapping as shown and edited in the UI: the source key and its id, the mapped
  * key or macro key list, macro, turbo and priority settings, display resources and flags for the
  * map editing area. Each property setter returns early on an unchanged value; otherwise it stores
- * the value and raises a change notification through BindableBase. IsShowPic and IsShow are public
- * fields instead, so they raise nothing and bindings do not see their changes. The two DeepCopy
+ * the value and raises a change notification through BindableBase. MapMacroKeyList also notifies
+ * when keys are added, removed, replaced, moved or cleared inside the current list. The two DeepCopy
  * methods clone through a Newtonsoft JSON round trip, one converting this object into a
  * KeyMappingBean and one copying any given object.
  */
@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using static LibCommon.Model.GamepadConfigBean.KeyConstannt;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using PropertyChanged;
 
 namespace TorsaRa.Common.Model.UI
@@ -52,6 +53,10 @@
 
         private bool isOwn;
 
+        private bool isShowPic;
+
+        private bool isShow;
+
         /// <summary>
         /// 是否特权
         /// </summary>
@@ -112,12 +117,36 @@
         /// <summary>
         /// 是否地图编辑区域显示图标
         /// </summary>
-        public bool IsShowPic;
+        public bool IsShowPic
+        {
+            get => isShowPic;
+            set
+            {
+                if (this.isShowPic == value)
+                {
+                    return;
+                }
+                isShowPic = value;
+                RaisePropertyChanged(nameof(IsShowPic));
+            }
+        }
 
         /// <summary>
         /// 是否地图编辑区域显示文字
         /// </summary>
-        public bool IsShow;
+        public bool IsShow
+        {
+            get => isShow;
+            set
+            {
+                if (this.isShow == value)
+                {
+                    return;
+                }
+                isShow = value;
+                RaisePropertyChanged(nameof(IsShow));
+            }
+        }
 
         private bool isMap;
 
@@ -173,15 +202,58 @@
             {
                 // Equals here compares the collection by reference, since ObservableCollection
                 // does not override it. Assigning a new collection with identical items still
-                // notifies. Adding to or removing from the current one raises only the
-                // collection's own CollectionChanged, not MapMacroKeyList.
+                // notifies.
                 if (Equals(mapMacroKeyList, value))
                 {
                     return;
                 }
 
+                // Only the current list is followed; a replaced list must no longer notify
+                // through this object.
+                if (mapMacroKeyList != null)
+                {
+                    mapMacroKeyList.CollectionChanged -= MacroKeys_CollectionChanged;
+                }
+
                 mapMacroKeyList = value;
-                RaisePropertyChanged("MapMacroKeyList");
+
+                if (mapMacroKeyList != null)
+                {
+                    mapMacroKeyList.CollectionChanged += MacroKeys_CollectionChanged;
+                }
+
+                RaisePropertyChanged(nameof(MapMacroKeyList));
+            }
+        }
+
+        /// <summary>
+        /// Reports an edit made inside the current macro key list as a change of MapMacroKeyList.
+        /// </summary>
+        private void MacroKeys_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (LeavesKeysUnchanged(e))
+            {
+                return;
+            }
+            RaisePropertyChanged(nameof(MapMacroKeyList));
+        }
+
+        /// <summary>
+        /// True when a key was replaced by an equal one or moved to its own index. Clearing an
+        /// empty list cannot be recognised, since a reset carries no old items.
+        /// </summary>
+        private static bool LeavesKeysUnchanged(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Replace:
+                    return e.OldItems.Count == 1
+                        && e.NewItems.Count == 1
+                        && string.Equals((string)e.OldItems[0], (string)e.NewItems[0], StringComparison.Ordinal);
+                case NotifyCollectionChangedAction.Move:
+                    return e.OldStartingIndex == e.NewStartingIndex;
+                default:
+                    return false;
             }
         }
 
@@ -381,8 +453,8 @@
         // 深拷贝内部使用序列化和反序列化实现。
         public KeyMappingBean DeepCopy()
         {
-            // Serializes this object's public properties and public fields, including IsShowPic
-            // and IsShow, into JSON text.
+            // Serializes this object's public properties, including IsShowPic and IsShow, into
+            // JSON text. The subscription to the macro key list is not part of it.
             string json = JsonConvert.SerializeObject(this);
             // Deserializes into KeyMappingBean rather than KeyMappingUI. Newtonsoft fills the
             // bean's members whose names match JSON properties and ignores JSON properties with no
